The memory game gives no feedback in the console about what it is doing. When a round behaves oddly, nothing shows which cards were selected, why a pair was or was not removed, how the shuffled pairs were laid out, or when the deal, the game over and a restart happened. A `cardMotive` array that is too short only shows up later as a bare index exception. I want an opt-in switch on the component that turns on readable progress messages for these events. A clear error should always appear, up front, when there are not enough card textures for the deal.

Today the only diagnostic in this class is the `Debug.DrawLine` for the mouse ray. Everything else about the game's progress happens silently. Cards are dealt as placeholders, the real pairs are shuffled and placed, clicks fill the two `cardprops` slots, and `CompareCards` either removes a pair or flips both cards back. Then the menu HUD appears when `cardCounter` reaches `cardlimit`. If someone reports that two identical-looking cards did not match, or that the menu never came up, there is nothing in the console to reconstruct what happened.

The sharpest gap is in `StartGame`. It draws indices with `rand.Next(0, cardlimit - 1)`, so for a `cardlimit` of 20 it can pick any index from 0 to 18. Each index is then used as `cardMotive[intList[i]]`. If the texture array holds fewer than `cardlimit - 1` entries, the game fails partway through laying out the cards with an IndexOutOfRangeException that says nothing about the cause. The code already documents the requirement in a comment, but nothing checks it at runtime.

I want two kinds of output. The first is an always-on error when `cardMotive` is missing or too short for the pick range, because that is a configuration mistake and should never be hidden. The second is a stream of progress messages behind a public bool that defaults to false, so existing scenes stay quiet and nothing changes for code that adds the component with `AddComponent<ClickCard>()` and sets only the texture and prefab fields. A small private helper checks the switch and prefixes every message with `[ClickCard]`. It passes `this` as the context object, so clicking the message in the Unity console highlights the board.

I considered logging every decision unconditionally with `Debug.Log`. But `Update` and `FixedUpdate` run every frame or step, and a memory game with timing-sensitive animations should not flood the console by default. An opt-in flag is the cheaper and more conventional choice in Unity. The texture error bypasses the flag on purpose.

In `FixedUpdate` I log which symbol went into the first or second slot, right after the card starts its rotation. There is also the branch where both slots are already full and another card is hit. The comment there says such a click changes nothing until `CompareCards` resets the slots, which is exactly the situation a player perceives as an "unresponsive click". That branch is dangerous to log naively, though. While the button is held over another card, `FixedUpdate` hits it on every fixed step, so a plain log would repeat many times per second. I guard that message with a private flag so it is written once per selection. `ResetCardProps` clears the flag when the slots are emptied, so the next ignored click after the next comparison is reported again.

In `CompareCards` I log both outcomes. After a match removes both objects, the message names the symbol and the running count out of `cardlimit`. For example, the first matched pair with symbol "motif7" gives "Pair matched: motif7 (2/20 cards removed)", because `cardCounter` has been incremented twice by then. The mismatch path currently has no branch at all, so I add an `else` that reports both symbols, such as "No match: motif3 vs motif12". The code after the `if` still runs for both outcomes: the timer reset, the rotation back and `ResetCardProps`.

The game-over check needs the same care as the ignored click. `CompareCards` runs on every `Update` once the game is ready, and once `cardCounter` reaches `cardlimit` it calls `MenuHUD.SetActive(true)` every frame. A log there would repeat endlessly. A `gameOverLogged` flag makes the message appear once. I reset it at the end of `StartGame`, right before `gameIsReady` becomes true. Every new round, whether from the first deal or from `RestartGame`, goes through that point before `CompareCards` can run again. So the flag is always fresh when it matters, and `RestartGame` itself does not need to touch it.

For the deal, I add one message in the branch of `StartAnimation` where `animationCardCounter` has reached `cardlimit` and the placeholders are about to be destroyed. In `StartGame` I log the shuffled index list with `string.Join`, which is the most useful single piece of information when a pair looks wrong on screen. The list is in card order, and cards are placed five per row, so the output reads row by row. With two pairs for illustration, a doubled list of [4, 9, 4, 9] might shuffle to "Layout (motive index per card, row by row): 9, 4, 4, 9". I also add a warning to the existing fallback branch that uses `cardMotive[1]`. The comment says it should only apply when the list is shorter than expected, so reaching it is a bug worth reporting.

The texture check sits before the pick loop, with `motiveCount` computed null-safely. With the 20 textures the example program creates, 20 is not less than 19, so no error appears. With 10 textures, the player would see the error "cardMotive holds 10 textures, but 20 cards need at least 19", followed, as before, by the out-of-range exception once a pick of 10 or more is used. The check only reports. It does not change the flow, the picks or the exception, because silently clamping indices would change which pairs appear and hide the misconfiguration.

`RestartGame` gets a message that records how far the interrupted round got, using `cardCounter` and `cardlimit` before they are reset. This helps tell apart a restart after a win from a restart in the middle of a round. The example program's call to `RestartGame()` keeps its behaviour. With the switch off, it writes nothing.

The file header describes the game's lifecycle, so I add a sentence there about the switch and the always-on texture error. I also document both new fields. The existing comments stay accurate. The first free slot still takes the card, a click with both slots full still changes nothing about the game, and the fallback comment in `StartGame` is still true.

A test should pin down a few things. With the switch off, a full round writes no `[ClickCard]` info messages. With it on, one game-over message appears no matter how many frames pass after the last pair. Holding the button over a third card while two are selected gives a single "ignored" message, not one per fixed step. A `cardMotive` array of fewer than 19 entries logs the error once per `StartGame` whether or not the switch is on. `LogAssert` in Unity's test framework can expect these messages.

@@ -5,7 +5,9 @@
  * into the two slots of cardprops. Once both slots are filled, CompareCards waits 0.45 s, removes
  * a matching pair and then clears the slots through ResetCardProps. The string "none" in a slot
  * marks it empty. When cardCounter reaches cardlimit the menu HUD is shown, and RestartGame resets
- * the counters so the deal runs again.
+ * the counters so the deal runs again. With logDiagnostics set, the deal, the shuffled layout,
+ * each selection, pair results, the game over and restarts are written to the console; a
+ * cardMotive array too short for the deal is reported as an error regardless.
  */
 using System.Collections.Generic;
 using System;
@@ -58,6 +60,20 @@
     /// </summary>
     private int cardCounter;
     public float t;
+    /// <summary>
+    /// When true, progress messages (deal, layout, selections, pair results, game over, restart)
+    /// go to the Unity console. Errors about missing card textures are logged regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
+    /// <summary>
+    /// Keeps the game-over message to one line per round, since CompareCards runs every frame.
+    /// </summary>
+    private bool gameOverLogged;
+    /// <summary>
+    /// Keeps the "click ignored" message to one line per selection, since a held button hits
+    /// cards on every fixed step.
+    /// </summary>
+    private bool ignoredClickLogged;
 
     CardProps cardprops;
 
@@ -104,6 +120,7 @@
                     cardprops.cardSymbol1 = cardprops.cardGameObject1.GetComponent<MemoryCard>().Symbol;
                     cardprops.cardGameObject1.transform.GetChild(3).GetComponent<AudioSource>().Play();
                     cardprops.cardGameObject1.GetComponent<Animator>().PlayInFixedTime("CardRotation");
+                    LogDiagnostic("First card selected: " + cardprops.cardSymbol1);
                 }
                 else if (cardprops.cardSymbol2 == "none")
                 {
@@ -112,6 +129,12 @@
                     cardprops.cardSymbol2 = cardprops.cardGameObject2.GetComponent<MemoryCard>().Symbol;
                     cardprops.cardGameObject2.transform.GetChild(3).GetComponent<AudioSource>().Play();
                     cardprops.cardGameObject2.GetComponent<Animator>().PlayInFixedTime("CardRotation");
+                    LogDiagnostic("Second card selected: " + cardprops.cardSymbol2);
+                }
+                else if (!ignoredClickLogged)
+                {
+                    ignoredClickLogged = true;
+                    LogDiagnostic("Click on " + hit.transform.gameObject.name + " ignored, both slots are still being compared");
                 }
                 clicked = false;
             }
@@ -141,6 +164,11 @@
                     cardCounter++;
                     GameObject explode2 = Instantiate(ExplosionFX, cardprops.cardGameObject2.transform.position, Quaternion.identity);
                     Destroy(explode2, 3.0f);
+                    LogDiagnostic("Pair matched: " + cardprops.cardSymbol1 + " (" + cardCounter + "/" + cardlimit + " cards removed)");
+                }
+                else
+                {
+                    LogDiagnostic("No match: " + cardprops.cardSymbol1 + " vs " + cardprops.cardSymbol2);
                 }
 
                 timer = 0;
@@ -155,6 +183,22 @@
         if (cardlimit <= cardCounter)
         {
             MenuHUD.SetActive(true);
+            if (!gameOverLogged)
+            {
+                gameOverLogged = true;
+                LogDiagnostic("All " + cardCounter + " cards removed, showing the menu");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a progress message to the console when logDiagnostics is set.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[ClickCard] " + message, this);
         }
     }
 
@@ -175,6 +219,7 @@
         }
         cardprops.cardGameObject2 = null;
         cardprops.cardSymbol2 = "none";
+        ignoredClickLogged = false;
     }
 
     void StartAnimation()
@@ -213,6 +258,7 @@
         {
             // Removes the placeholders and resets the layout counters, so StartGame places the
             // real cards on the same grid starting again at row 1.
+            LogDiagnostic("Dealt " + animationCardCounter + " placeholder cards, laying out the real pairs");
             foreach (Transform child in CardStackGO.transform)
             {
                 Destroy(child.gameObject);
@@ -230,6 +276,14 @@
     {
         System.Random rand = new System.Random();
         int randomInt;
+
+        // The picks below go up to cardlimit - 2, so a shorter texture array ends in an
+        // IndexOutOfRangeException while the cards are laid out; report the cause up front.
+        int motiveCount = cardMotive == null ? 0 : cardMotive.Length;
+        if (motiveCount < cardlimit - 1)
+        {
+            Debug.LogError("[ClickCard] cardMotive holds " + motiveCount + " textures, but " + cardlimit + " cards need at least " + (cardlimit - 1), this);
+        }
 
         //fill list with cardlimit/2 randomNumber
         for (int i = 0; i < (cardlimit / 2); i++)
@@ -261,6 +315,7 @@
         var reshuffledNumbers = new List<int>(intList.OrderBy(item => rnd.Next()));
         intList.Clear();
         intList = reshuffledNumbers;
+        LogDiagnostic("Layout (motive index per card, row by row): " + string.Join(", ", intList));
 
         for (int i = 0; i < cardlimit; i++)
         {
@@ -280,10 +335,13 @@
             }
             else
             {
+                Debug.LogWarning("[ClickCard] Card " + i + " has no motive index, showing cardMotive[1]", this);
                 cardInstance.transform.GetChild(1).GetComponent<Renderer>().material.mainTexture = cardMotive[1];
             }
             itemCount++;
         }
+        gameOverLogged = false;
+        LogDiagnostic("Game ready with " + (cardlimit / 2) + " pairs");
         gameIsReady = true;
     }
 
@@ -293,6 +351,7 @@
     /// </summary>
     public void RestartGame()
     {
+        LogDiagnostic("Restarting after " + cardCounter + " of " + cardlimit + " cards were removed");
         intList.Clear();
         animationCardCounter = 0;
         cardCounter = 0;
